The slot tool only accepts the centers of the two slot ends as its first two clicks. To place a slot symmetrically about a known point, the user has to work out one end by hand.

Let the code that starts the tool choose a placement in which the first click is the middle of the slot and the second is the center of one end. Preview, created slot, joins and prompts must all suit that choice, and a snapped middle point must not be joined to an end. Starting the tool as today must still draw from end to end. The opening prompt also wrongly speaks of a rectangle point and should describe the slot.

Today the first two clicks have one fixed meaning. When `Clicks.Count` is 3, `OnMouseDown` takes `Clicks[0].Position` as `start` and `Clicks[1].Position` as `end`, and `AddSlot` receives `start`, the distance between the two points, the radius and the angle. `DrawOverlay` makes the same assumption, first with a line from the first click to the mouse and then with `ThreePointsSlot`. A user who knows where the middle of the slot belongs, for example on a symmetry axis, has no way to say so.

Everything after those two points already works from a start and an end center. The only thing that differs between the two placements is how the start center follows from the clicks, so I put that in one method, `SlotStart`. For end centers it returns the first point unchanged. For a midpoint it mirrors the second point through the first. `ThreePointsSlot`, `SlotRad` and the arguments of `AddSlot` then need no second version, and the preview and the created slot cannot drift apart, because both ask the same method for the start.

Take clicks at (5,0), (10,0) and (4,3). Under the present lines the slot starts at (5,0) and is 5 long between its centers. The point of that segment nearest to (4,3) is (5,0), so the radius is the square root of 10, about 3.16. With midpoint placement the start becomes (0,0), the length 10 and the angle still 0. The segment now passes below the third click, so the radius is 3. With end centers the same three clicks give exactly what they give today.

A slanted example checks the mirroring on both axes. With the middle at (2,1) and the second click at (5,5), `SlotStart` gives (-1,-3). The distance from there to (5,5) is 10, twice the 5 between the two clicks, and the direction (6,8) is parallel to the clicked direction (3,4). Today those clicks produce a slot that runs only from (2,1) to (5,5).

The joins need more care than the geometry. The code joins the center of `slot[3]`, the start arc, to `Clicks[0].Entity`, and the center of `slot[1]`, the end arc, to `Clicks[1].Entity`. In midpoint placement the first click is not the center of any arc, so keeping the first join would pull the start center onto the middle of the slot. I therefore make that join only for end centers. The second click is still the end center in both placements, so its join stays as it is. An entity snapped at the middle then fixes only the position, without a lasting constraint. A real midpoint constraint would be nicer, but these lines use no such call, and I do not want to imitate one with a wrong join.

For the choice itself I use an enum passed to a constructor and kept in a readonly field. A settable property would allow the meaning of the first click to change between two clicks, and a bare boolean would say little where the tool is started. The sketcher control creates the tool with `new SlotState()`, so an explicit parameterless constructor has to remain, and it selects `EndCenters`. A separate state class for the midpoint case would repeat the click handling and the overlay for the sake of one mirrored point.

The prompts have to follow the placement as well. `Init` currently says "Click to add the first rectangle point", which is wrong for a slot in any placement, so it changes to slot wording for end centers and asks for the center of the slot otherwise. The second prompt keeps its present text for end centers and asks for the center of one slot end in midpoint placement. One thing still has to be checked: `Init` probably runs when the state becomes active. If the base constructor called it, the first prompt would be chosen before `placement` is set.

While only one point is clicked, the overlay line should run from `SlotStart` of the click and the mouse position to the mouse position. In midpoint placement this shows the whole centerline growing on both sides of the click, so the user sees the true length before fixing it. If the second click falls on the first, mirroring returns the same point and the length is zero, just as it is for end centers today. I leave that case alone, since it is not specific to the new placement.

Tests should pin down the start center, length and radius for (5,0), (10,0) and (4,3) in both placements, plus the slanted case. They should also check that a snapped first click creates a join with end centers and none with a midpoint, and that a snapped second click creates one in both. Finally, a tool made with the parameterless constructor should show the corrected opening prompt and otherwise behave as it does now.

@@ -3,7 +3,9 @@
  * distance from the segment between them sets the slot radius. The preview and the committed slot
  * both compute the radius with SlotRad and take the slot angle from the start-to-end direction.
  * After the slot is made, the centers of its two arc elements are joined to any entities snapped
- * at the first two clicks.
+ * at the first two clicks. This describes SlotPlacement.EndCenters, the default. With
+ * SlotPlacement.MidPoint the first click is the middle of the slot, the start center is the second
+ * click mirrored through it, and only the entity snapped at the second click is joined.
  */
 using devDept.Eyeshot;
 using devDept.Eyeshot.Entities;
@@ -12,8 +14,42 @@
 
 namespace devDept.CustomControls.Controls.Sketch
 {
+    /// <summary>
+    /// Tells what the first two clicks of a SlotState stand for.
+    /// </summary>
+    public enum SlotPlacement
+    {
+        /// <summary>The centers of the two slot ends.</summary>
+        EndCenters,
+        /// <summary>The middle of the slot, then the center of one slot end.</summary>
+        MidPoint
+    }
+
     public class SlotState : SnapState
     {
+        readonly SlotPlacement placement;
+
+        public SlotState() : this(SlotPlacement.EndCenters)
+        {
+        }
+
+        public SlotState(SlotPlacement placement)
+        {
+            this.placement = placement;
+        }
+
+        /// <summary>
+        /// Gives the start center of the slot from the first two points. With MidPoint the second
+        /// point is mirrored through the first, so first (5,0) and second (10,0) give (0,0).
+        /// </summary>
+        Point2D SlotStart(Point2D first, Point2D second)
+        {
+            if (placement == SlotPlacement.EndCenters)
+                return first;
+
+            return new Point2D(2 * first.X - second.X, 2 * first.Y - second.Y);
+        }
+
         static CompositeCurve ThreePointsSlot(Point2D start, Point2D end, Point2D radial)
         {
             double depth = SlotRad(start, end, radial);
@@ -38,18 +74,18 @@
             base.OnMouseDown(mea);
             if (Clicks.Count == 3)
             {
-                var start = Clicks[0].Position;
+                var start = SlotStart(Clicks[0].Position, Clicks[1].Position);
                 var end = Clicks[1].Position;
                 var radial = Clicks[2].Position;
 
                 var slot = State.Design.CurrentSketch.AddSlot(start.X, start.Y, start.DistanceTo(end), SlotRad(start, end, radial), (end - start).AsVector.Angle);
 
                 // Slot elements 3 and 1 are the arcs at the start and end, and their centers
-                // receive the joins.
+                // receive the joins. A clicked midpoint is no arc center, so it gets no join.
                 var ar2 = slot[3] as Circle;
                 var ar4 = slot[1] as Circle;
 
-                if (Clicks[0].Entity != null)
+                if (placement == SlotPlacement.EndCenters && Clicks[0].Entity != null)
                     State.Design.CurrentSketch.AddConstraintJoin(State.Design.CurrentSketch.CenterPoint(ar2), Clicks[0].Entity)?.GConstraint.SolveForConnectedEntities();
                 if (Clicks[1].Entity != null)
                     State.Design.CurrentSketch.AddConstraintJoin(State.Design.CurrentSketch.CenterPoint(ar4), Clicks[1].Entity)?.GConstraint.SolveForConnectedEntities();
@@ -59,7 +95,9 @@
             else if (Clicks.Count == 2)
                 UIMessage = "Click again to define the slot radius";
             else
-                UIMessage = "Click again to add the second point of the slot";
+                UIMessage = placement == SlotPlacement.EndCenters
+                    ? "Click again to add the second point of the slot"
+                    : "Click again to add the center of one slot end";
         }
 
 
@@ -69,10 +107,10 @@
 
             if (Clicks.Count == 0) return;
             if (Clicks.Count == 1)
-                State.Design.Draw(new Line(State.Design.CurrentSketch.DrawingPlane, Clicks.First().Position, mousePlnLoc));
+                State.Design.Draw(new Line(State.Design.CurrentSketch.DrawingPlane, SlotStart(Clicks.First().Position, mousePlnLoc), mousePlnLoc));
             else if (Clicks[1].Position.DistanceTo(mousePlnLoc) > 0)
             {
-                var a = ThreePointsSlot(Clicks[0].Position, Clicks[1].Position, mousePlnLoc);
+                var a = ThreePointsSlot(SlotStart(Clicks[0].Position, Clicks[1].Position), Clicks[1].Position, mousePlnLoc);
                 State.Design.Draw(a);
             }
         }
@@ -81,7 +119,9 @@
         {
             base.Init();
             IsDrawing = true;
-            UIMessage = "Click to add the first rectangle point"; ;
+            UIMessage = placement == SlotPlacement.EndCenters
+                ? "Click to add the first point of the slot"
+                : "Click to add the center of the slot";
         }
     }
 }
